Issuing device key challenges is unreliable when requests overlap. A call can fail because a second request for the same device disposes the key while the first is still building its answer. Overlapping calls can also be filed out of time order. An expired challenge then stays behind a live one, takes up space, and a full store drops the live one and reports it as a live eviction. Each overlapping call should return its challenge, expired challenges should always go before live ones, and the eviction count should cover only live ones. Results for calls that arrive in order should stay the same.

Issue makes a P-256 key, files it in an Entry under the lock, releases the lock, and only then calls ExportSubjectPublicKeyInfo on that same key to build the answer. From the moment the entry is filed, the key no longer belongs to this call alone. Any other call that enters the lock may remove the entry, and RemoveLocked disposes the key when it does so.

The easiest way to hit this is two requests for one device. The first files its entry and leaves the lock. The second finds the device in _byDevice, removes the first entry and disposes its key. If the first call has not exported yet, its export runs on a disposed object and throws ObjectDisposedException. The caller asked for a challenge in a perfectly ordinary way and gets an exception, purely because of timing. Eviction from a full store can do the same to a call for a different device.

The second weakness is in the order. The caller passes nowUtc in, so it is read before the lock is taken, and whoever reaches the lock first goes to the tail of the linked list first. The list is therefore in filing order, while the pruning loop treats it as expiry order: it looks at the head and stops at the first entry that is still live. The two orders agree only when calls reach the lock in the same sequence as their times.

A small case shows the effect. Take a limit of 2 and two devices. Call X has nowUtc 12:00:00.000 and call Y has 12:00:00.050, but Y gets the lock first. With a two-minute lifetime the list holds Y, expiring at 12:02:00.050, and behind it X, expiring at 12:02:00.000. A third device now asks at 12:02:00.020.

Under the present lines the pruning loop sees Y at the head, finds it live and stops, so the expired X is never looked at. The store is still full, so the eviction loop removes the head, which is Y, and sets evictedLive to 1. The live challenge is gone, the dead one keeps its slot, and the caller is told that a live entry had to be dropped when there was no need. With the order kept by expiry, X is at the front, it is pruned, the count falls to 1, the eviction loop does not run, evictedLive stays 0 and Y survives.

For the first problem I move the export to before the lock, right after the key is created. At that point no other call can reach the key, so nothing can dispose it. After the entry is filed, Issue works only with the public key text it already holds. The alternative is to export inside the lock, which is also correct, but the present comment says that the lock should cover only the bookkeeping, and the encoding work does not need it. Moving it earlier keeps that intent.

Moving the export has one consequence I want to handle. Today, if the export throws, the key is already in the store and is disposed whenever its entry is removed. Once the export comes first, a failure there would leave a key that nobody owns. So I dispose the key in that case and rethrow the same exception. The caller sees the same failure as before, and no entry is left behind for a challenge that was never handed out.

For the order I replace the linked list with a SortedSet of entries compared by expiry. The front of the set is then always the entry that expires soonest, and both loops can keep their shape: prune while the front is expired, then evict while the store is full. Once pruning stops, every entry that remains is live at the given nowUtc, so each eviction that is counted really is a live one.

I did consider keeping the linked list and walking back from the tail to find the right spot. With overlapping requests that walk is short, but if the clock is set back, every new entry has to step past all the entries filed before the correction, with the lock held. The sorted set costs a logarithmic amount of work for each insert and removal whatever the times look like. Scanning all entries for expired ones on every call is simple too, yet it makes each Issue pay for the whole store.

A sorted set treats two elements that compare as equal as the same element, so expiry alone is not enough. Two calls with an identical nowUtc would have the same expiry, and the second would silently not be added to the order while still sitting in _entries. I give each entry a sequence number, taken under the lock, and use it to break ties. This also keeps entries with equal expiry in the order they were filed, which is how the list treats them today.

The rest follows from what an entry has to carry. Node has no purpose once the list is gone, and the set yields entries instead of ID strings, so an entry needs its own ChallengeId to be removed from _entries and _byDevice. RemoveLocked and Detach can then take just the entry. TryConsume detaches what it has just looked up, so passing the entry does the same job as passing the trimmed ID next to it. The guard that clears the device mapping only when it still names this challenge stays.

One thing I leave alone on purpose. When two calls for the same device overlap, the one that files last still replaces the other, even if its nowUtc is slightly earlier. The replaced challenge cannot be redeemed, as is the case now, but its caller gets a normal answer instead of an exception. Choosing the winner by time would be a different rule, and nothing here requires it. The replacement is still not counted in evictedLive.

Callers that issue in time order notice nothing. In that case expiry order and filing order are identical, so the same entries are pruned and evicted in the same sequence, and evictedLive has the same value. The signature of Issue, the ID format and the base64 public key are unchanged. Some comments do become false, namely the ones that speak of issue order or of dropping the oldest first, so they need to say that the soonest to expire goes first.

A test for the order is deterministic, because nowUtc is a parameter: issue with the later time first and the earlier time second under a limit of 2, then issue for a third device at a time between the two expiries, and check that evictedLive is 0 and that the live challenge can still be consumed. A second test should issue several challenges with an identical nowUtc and check that they are evicted in filing order. The disposal race is harder to pin down; many parallel Issue calls for one device, all expected to return a public key, with Count at 1 afterwards, is a reasonable check.

@@ -2,9 +2,10 @@
  * Issues and redeems single-use, two-minute ECDH key challenges per device, then checks a
  * presented proof against the redeemed key. Issue creates a P-256 key pair, files its private half
  * under a random hex ID and returns only the public half. The store keeps at most one challenge
- * per device and a bounded total, dropping the oldest first. TryConsume removes an entry as soon
- * as it is found, so each challenge is spent once whether or not it passes. ConsumedDeviceKeyProof
- * wraps the redeemed key with the device, purpose and candidate origins, and owns its disposal.
+ * per device and a bounded total, dropping the soonest to expire first. TryConsume removes an entry
+ * as soon as it is found, so each challenge is spent once whether or not it passes.
+ * ConsumedDeviceKeyProof wraps the redeemed key with the device, purpose and candidate origins, and
+ * owns its disposal.
  */
 using System.Security.Cryptography;
 using VellaTor.Core.Auth;
@@ -42,10 +43,15 @@
     /// </summary>
     private readonly Dictionary<string, string> _byDevice = new(StringComparer.Ordinal);
     /// <summary>
-    /// Challenge IDs in issue order, oldest at the head, so pruning and eviction work from the
-    /// front.
-    /// </summary>
-    private readonly LinkedList<string> _order = new();
+    /// Outstanding entries, soonest to expire at the front, so pruning and eviction work from
+    /// there. Callers read nowUtc before they reach the lock, so an entry can be filed after one
+    /// that expires later than it does.
+    /// </summary>
+    private readonly SortedSet<Entry> _order = new(EntryExpiryComparer.Instance);
+    /// <summary>
+    /// Number given to the next entry filed; it settles the order of entries with equal expiry.
+    /// </summary>
+    private long _nextSequence;
     private DateTimeOffset _lastEvictionNoticeUtc = DateTimeOffset.MinValue;
 
     public DeviceKeyChallengeStore(int maxOutstanding = DefaultMaxOutstanding)
@@ -66,11 +72,28 @@
         }
     }
 
+    /// <summary>
+    /// Calls may overlap, and nowUtc need not rise from one call to the next. evictedLive counts
+    /// only challenges that were still live at nowUtc and were dropped to make room.
+    /// </summary>
     public DeviceKeyChallenge Issue(string deviceId, DateTimeOffset nowUtc, out int evictedLive)
     {
         evictedLive = 0;
-        // The key and ID are made before taking the lock, so the lock covers only the bookkeeping.
+        // The key, its public half and the ID are made before taking the lock, so the lock covers
+        // only the bookkeeping. Once the entry is filed, an overlapping call may remove it and
+        // dispose the key, so this call does not use the key after that point.
         var ecdh = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+        string publicKey;
+        try
+        {
+            publicKey = Convert.ToBase64String(ecdh.ExportSubjectPublicKeyInfo());
+        }
+        catch
+        {
+            // No entry owns the key yet, so it is disposed here.
+            ecdh.Dispose();
+            throw;
+        }
         var challengeIdBytes = RandomNumberGenerator.GetBytes(16);
         // 16 random bytes give a 32-character lowercase hex ID.
         var challengeId = Convert.ToHexString(challengeIdBytes).ToLowerInvariant();
@@ -80,27 +103,28 @@
             // A device's earlier challenge is replaced and is not counted in evictedLive.
             if (_byDevice.TryGetValue(deviceId, out var existingChallengeId))
             {
-                RemoveLocked(existingChallengeId);
-            }
-            // Expired entries are pruned from the oldest end, stopping at the first one still
-            // live.
-            while (_order.First is { } expiredHead && _entries[expiredHead.Value].ExpiresAtUtc <= nowUtc)
-            {
-                RemoveLocked(expiredHead.Value);
-            }
-            // If the store is still full, live entries go oldest first and are counted; with a
-            // limit of 3 and 3 live entries, one is removed and evictedLive becomes 1.
-            while (_entries.Count >= _maxOutstanding && _order.First is { } head)
-            {
-                RemoveLocked(head.Value);
+                RemoveLocked(_entries[existingChallengeId]);
+            }
+            // Expired entries are pruned from the front. The order is by expiry, so once the front
+            // entry is live, every entry behind it is live too.
+            while (_order.Min is { } expiredHead && expiredHead.ExpiresAtUtc <= nowUtc)
+            {
+                RemoveLocked(expiredHead);
+            }
+            // If the store is still full, live entries go soonest to expire first and are counted;
+            // with a limit of 3 and 3 live entries, one is removed and evictedLive becomes 1.
+            while (_entries.Count >= _maxOutstanding && _order.Min is { } head)
+            {
+                RemoveLocked(head);
                 evictedLive++;
             }
-            var node = _order.AddLast(challengeId);
-            _entries[challengeId] = new Entry(deviceId, ecdh, expiresAt, node);
+            var entry = new Entry(challengeId, deviceId, ecdh, expiresAt, _nextSequence++);
+            _entries[challengeId] = entry;
+            _order.Add(entry);
             _byDevice[deviceId] = challengeId;
         }
         // Only the public key leaves, as base64 SPKI; the private key stays in the entry.
-        var challenge = new DeviceKeyChallenge(challengeId, Convert.ToBase64String(ecdh.ExportSubjectPublicKeyInfo()), expiresAt);
+        var challenge = new DeviceKeyChallenge(challengeId, publicKey, expiresAt);
         return challenge;
     }
 
@@ -137,7 +161,7 @@
             }
             // Detached before the expiry and device checks, so a late or wrong-device attempt
             // still spends the challenge.
-            Detach(challengeId.Trim(), entry);
+            Detach(entry);
         }
         if (entry.ExpiresAtUtc <= nowUtc || !string.Equals(entry.DeviceId, deviceId, StringComparison.Ordinal))
         {
@@ -149,34 +173,59 @@
         return entry.Ephemeral;
     }
 
-    private void RemoveLocked(string challengeId)
-    {
-        if (_entries.TryGetValue(challengeId, out var entry))
-        {
-            Detach(challengeId, entry);
-            entry.Ephemeral.Dispose();
-        }
+    private void RemoveLocked(Entry entry)
+    {
+        Detach(entry);
+        entry.Ephemeral.Dispose();
     }
 
     /// <summary>
     /// Does not dispose the key; RemoveLocked disposes it, while TryConsume hands it out.
     /// </summary>
-    private void Detach(string challengeId, Entry entry)
-    {
-        _entries.Remove(challengeId);
-        _order.Remove(entry.Node);
+    private void Detach(Entry entry)
+    {
+        _entries.Remove(entry.ChallengeId);
+        _order.Remove(entry);
         // The device mapping is cleared only while it still names this challenge, so removing an
         // older entry cannot drop a newer one.
-        if (_byDevice.TryGetValue(entry.DeviceId, out var current) && string.Equals(current, challengeId, StringComparison.Ordinal))
+        if (_byDevice.TryGetValue(entry.DeviceId, out var current) && string.Equals(current, entry.ChallengeId, StringComparison.Ordinal))
         {
             _byDevice.Remove(entry.DeviceId);
         }
     }
 
     /// <summary>
-    /// Node is kept so an entry can be unlinked from _order without searching the list.
-    /// </summary>
-    private sealed record Entry(string DeviceId, ECDiffieHellman Ephemeral, DateTimeOffset ExpiresAtUtc, LinkedListNode<string> Node);
+    /// Carries both IDs so an entry taken from _order can be removed from every collection.
+    /// Sequence is unique per entry and rises in the order of filing.
+    /// </summary>
+    private sealed record Entry(string ChallengeId, string DeviceId, ECDiffieHellman Ephemeral, DateTimeOffset ExpiresAtUtc, long Sequence);
+
+    /// <summary>
+    /// Orders entries by expiry, then by the order of filing. Without the second step the sorted
+    /// set would take two entries with equal expiry for one and leave the later one out.
+    /// </summary>
+    private sealed class EntryExpiryComparer : IComparer<Entry>
+    {
+        public static readonly EntryExpiryComparer Instance = new();
+
+        public int Compare(Entry? x, Entry? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x is null)
+            {
+                return -1;
+            }
+            if (y is null)
+            {
+                return 1;
+            }
+            var byExpiry = x.ExpiresAtUtc.CompareTo(y.ExpiresAtUtc);
+            return byExpiry != 0 ? byExpiry : x.Sequence.CompareTo(y.Sequence);
+        }
+    }
 }
 
 /// <summary>A consumed challenge ready to verify against a device's stored key.</summary>
